Copying a report's variables to a new owner can leave some of them behind without saying so. A used variable whose id no longer resolves is passed over, and so is a predefined variable that cannot be copied for that owner. The caller only gets the successful copies, so nobody can warn that the new owner's report still refers to variables that were not carried over.

Let callers that want it also learn which variables were not copied, of which kind, and why. Existing calls must keep compiling and return the same results, and errors that stop the copy today must still stop it.

CopyVariablesFromReport takes the new owner's name and returns a list of CVarImportResult items, one per variable that was copied. That list is the only thing it reports. Whatever the method gathered but did not copy is dropped inside the loops, and nothing in the return value hints that it happened.

I count three places where that occurs. In the runtime loop, the body runs only when variableRuntime is not null, and the comment above the check says such ids are skipped. In the predefined loop, the same kind of check on variablePredefined guards the body. Inside that body there is a second check: the result is added only when idVar is not null, because a predefined copy may produce no id.

The cause is simply that each of these conditions has no other branch. The code knows at that exact point which id it is passing over and which kind of variable it is, and in the third case it knows the name as well. All of that is lost on the next turn of the loop, so the need is to keep it rather than to compute anything new.

It matters because the report was gathered from variables that it actually uses. If one of them is not carried over, the report under its new owner probably still points at the old id or at nothing usable. The code that changes the owner is the natural place to warn about that, but today it could only guess by comparing the result with a search of its own.

I want an additional form of CopyVariablesFromReport that hands back a second list through an out parameter. The file already returns a second value that way, since ActualImportVariable gives its chosen name through out newName, so it fits the local habit. The one-argument form stays and simply calls the fuller one, ignoring the second list. There is then a single copying routine and no second set of loops to keep in step.

I considered putting the skipped variables into the returned list, as CVarImportResult items with some marker for a missing destination. That would be unsafe. ReportOperations takes that list as the set of copies, and CVariable compares an id with idVarSrc and then looks at predefined. An entry without a real destination would match there like any other, and a replacement could be made with a meaningless id. A separate list keeps every CVarImportResult meaning a copy that exists.

Throwing when something is left behind is the other obvious route, and I reject it too. The present code deliberately carries on after an unresolved id, and changing the owner of a report with one stale reference would begin to fail. The caller should decide how serious an omission is, so the method only needs to state the facts.

The facts are the source id, the name, the kind and the reason. The kind is essential, because runtime and predefined ids are gathered in separate lists and looked up by separate methods, so the same number could probably occur in both. I hold them in a small class with public fields and a constructor, shaped like CVarImportResult, so the two kinds of item read alike.

For the reason I use an enumeration with two members, in the lower-case style of this code. One member, sourceNotFound, says that the id no longer resolves. The other, notImportable, says that the variable was found but its copy gave no id. The distinction is useful in practice: the first points to a stale reference in the report, while the second is about what may be copied to this particular owner. Text for the user does not belong here, so I add none.

Take a predefined variable with id 12, named Rate, for which ActualImportVariable returns null. Under the present lines the result gets nothing for it and the caller is told nothing. Under the new lines the result is the same, and the skipped list holds one item with idVar 12, nameVar "Rate", predefined true and reason notImportable. For a runtime id 7 that resolves to null, the item has idVar 7, nameVar null, predefined false and reason sourceNotFound.

A successful copy must leave no trace in the second list. If runtime variable 5, named Total, receives id 40 and the name Total_1, the result holds 5, Total, 40, Total_1 and false, exactly as it does now, and the skipped list is empty. It is an empty list and never null, because it is created next to the result before either loop. A caller can read its Count straight away.

The name needs care. When the id does not resolve there is no variable object to read it from, so nameVar is null and the comment on the class says so. The runtime data item may carry something printable, but I would have to check that, and I prefer a plain null to a guess. Anyone showing a message has to fall back to the id in that case.

One thing I leave alone on purpose. The runtime branch reads idVar.Value without a check, so it takes an id for granted, and any failure in that copy leaves the method as an exception. Turning it into a skipped item would make the existing one-argument call continue silently where it stops today, which is the opposite of the aim. The order of the work also stays: runtime variables first, then predefined ones, and the skipped items follow that order. I add one item per gathered entry and do not merge repeats, so if a search can yield the same stale id twice, it appears twice.

A test should pin down each of the three omissions with its id, name, kind and reason, and a mixed case where one variable is copied and another is not, checking that each lands in only one list. It should also check that the list is empty when everything is copied and when the report uses no variables at all. Last, it should call both forms on equal starting data and compare the results, since the promise to existing callers is that they see no difference. The comment at the top of the file describes what the method returns, so it has to mention the second list as well.

@@ -4,7 +4,8 @@
  * then copies the source row from the predefined or runtime table under that name.
  * CopyVariablesFromReport gathers the runtime and predefined variables used by the current report
  * and its user query, and copies each to the new owner. It returns source-to-destination id and
- * name pairs as CVarImportResult items.
+ * name pairs as CVarImportResult items. A second form of it also hands back the variables that
+ * were gathered but not copied, as CVarImportSkipped items, each with the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,11 +97,27 @@
         }
 
         /// <summary>
+        /// Copies the variables of the current report and returns only the copies made. Use the
+        /// form with the skipped list to learn which variables were left behind.
+        /// </summary>
+        public static List<CVarImportResult> CopyVariablesFromReport(string newReportOwner)
+        {
+            List<CVarImportSkipped> skipped;
+            return CopyVariablesFromReport(newReportOwner, out skipped);
+        }
+
+        /// <summary>
         /// The user query is searched only when one exists. The current-report searches then add to
         /// the same two lists; runtime variables arrive as RunVarValueDataItem entries and
         /// predefined ones as plain ids.
         /// </summary>
-        public static List<CVarImportResult> CopyVariablesFromReport(string newReportOwner)
+        /// <param name="newReportOwner">The user who receives the copies.</param>
+        /// <param name="skipped">
+        /// The variables that were gathered but not copied, runtime ones first. The list is empty
+        /// when every variable was copied.
+        /// </param>
+        public static List<CVarImportResult> CopyVariablesFromReport(string newReportOwner,
+            out List<CVarImportSkipped> skipped)
         {
             string query = UserQuery.GetEPUserQuery();
             List<RunVarValueDataItem> idVarRuntimeList = new List<RunVarValueDataItem>();
@@ -117,19 +134,26 @@
             VariableSearch.FindPredefinedVariablesInCurrentReport(false, true, idVarPredefinedList);
 
             List<CVarImportResult> result = new List<CVarImportResult>();
+            skipped = new List<CVarImportSkipped>();
 
             if (idVarRuntimeList.Count > 0)
             {
                 foreach (RunVarValueDataItem runVariableValue in idVarRuntimeList)
                 {
                     CVariableRuntime variableRuntime = ManagerVariables.GetRuntimeVar(runVariableValue.IDVarRuntime);
-                    // Ids that no longer resolve to a variable are skipped.
+                    // Ids that no longer resolve to a variable are not copied, only recorded as
+                    // skipped.
                     if (variableRuntime != null)
                     {
                         string newName;
                         int? idVar = ActualImportVariable(variableRuntime.IDVarRuntime, variableRuntime.Name, false, newReportOwner, out newName);
                         result.Add(new CVarImportResult(runVariableValue.IDVarRuntime, variableRuntime.Name, idVar.Value, newName, false));
                     }
+                    else
+                    {
+                        skipped.Add(new CVarImportSkipped(runVariableValue.IDVarRuntime, null, false,
+                            EVarImportSkipReason.sourceNotFound));
+                    }
                 }
             }
 
@@ -138,6 +162,7 @@
                 foreach (int idPredefinedVar in idVarPredefinedList)
                 {
                     CVariablePredefined variablePredefined = ManagerVariables.GetPredefinedVar(idPredefinedVar);
+                    // As with runtime variables, an unresolved id is only recorded as skipped.
                     if (variablePredefined != null)
                     {
                         string newName;
@@ -148,6 +173,16 @@
                         {
                             result.Add(new CVarImportResult(idPredefinedVar, variablePredefined.Name, idVar.Value, newName, true));
                         }
+                        else
+                        {
+                            skipped.Add(new CVarImportSkipped(idPredefinedVar, variablePredefined.Name, true,
+                                EVarImportSkipReason.notImportable));
+                        }
+                    }
+                    else
+                    {
+                        skipped.Add(new CVarImportSkipped(idPredefinedVar, null, true,
+                            EVarImportSkipReason.sourceNotFound));
                     }
                 }
             }
@@ -177,4 +212,41 @@
         }
     }
 
+    /// <summary>
+    /// Tells why a variable used by a report was not copied to the new owner.
+    /// </summary>
+    public enum EVarImportSkipReason
+    {
+        /// <summary>
+        /// The id used by the report no longer resolves to a variable.
+        /// </summary>
+        sourceNotFound,
+
+        /// <summary>
+        /// The variable exists, but its row is not among those importable for the new owner.
+        /// </summary>
+        notImportable
+    }
+
+    /// <summary>
+    /// Records one variable that was used by the report but not copied: its source id and name,
+    /// whether it is predefined or runtime, and the reason. The name is null when the id no longer
+    /// resolves to a variable.
+    /// </summary>
+    public class CVarImportSkipped
+    {
+        public int idVar;
+        public string nameVar;
+        public bool predefined;
+        public EVarImportSkipReason reason;
+
+        public CVarImportSkipped(int idVar, string nameVar, bool predefined, EVarImportSkipReason reason)
+        {
+            this.idVar = idVar;
+            this.nameVar = nameVar;
+            this.predefined = predefined;
+            this.reason = reason;
+        }
+    }
+
 }
